Any status's description can currently be set to text another status already uses. For example, VALID can be renamed to "Valid and scorable", and then VALID and VALID_SCORABLE print the same, so a diagnosis's scoring status is easy to misread. A description should be rejected when it duplicates another status's description.

The three statuses are shared singletons. `toString` returns the description, not the constant name, so the description is what a reader sees when a status is shown. `setDescription` stores whatever text it is given. Nothing stops a caller from giving one status the text another status already carries. After that, two different statuses look identical everywhere they are printed, and the difference between "valid" and "valid and scorable" is exactly what this type exists to show.

The fix belongs in `setDescription`, because that is the only way a description changes after the static constructor runs. Before storing, I walk `valuesArray`, which always holds all three constants. I skip the receiver itself, using a reference comparison so that setting a status to its current text is still allowed. If another status already has the same text, I throw `java.lang.IllegalArgumentException`, the same exception `valueOf` throws for a bad name, and leave the stored description untouched. I compare trimmed text, ignoring case, because "valid and scorable " reads the same to a person as "Valid and scorable". I keep the check to duplicates only, so null is still accepted as it is today, and a null on either side is never counted as a clash.

Take `VALID.setDescription("valid and scorable ")`. Today it succeeds, and `VALID.toString()` returns "valid and scorable ", which a reader cannot tell apart from VALID_SCORABLE. With the check it throws, naming VALID_SCORABLE, and `VALID.toString()` stays "Valid but not scorable". `VALID.setDescription("Valid, not scorable")` succeeds under both the old and the new code. Nothing else changes: `valueOf`, `values` and the default descriptions behave as before, so the existing expectations on names, `toString` and `valueOf` still hold.

The header comment and the `setDescription` summary both say the description can be changed freely, so I update both to state the new rule. A test should cover three cases: a clash differing only in case and spaces is rejected, the rejected call leaves the old description in place, and setting a status to its own current text still works.

@@ -2,7 +2,8 @@
  * Three shared constants ranking a diagnosis for scoring: INVALID, VALID (valid but not scorable)
  * and VALID_SCORABLE. Each one carries a readable description, and `toString` returns that
  * description, not the constant name. The description can be changed, and since each constant is
- * one shared object, a change is seen by every user.
+ * one shared object, a change is seen by every user. A new description may not repeat that of
+ * another constant, so the three statuses always read differently.
  */
 using System;
 using java.lang;
@@ -56,10 +57,21 @@
 		
 		/// <summary>
 		/// Changes the shared constant itself, so the new text appears in every later
-		/// `getDescription` and `toString` call throughout the program.
+		/// `getDescription` and `toString` call throughout the program. The text must differ
+		/// from the descriptions of the other constants, ignoring case and surrounding spaces, so
+		/// that no two statuses read alike; otherwise an IllegalArgumentException is thrown and
+		/// the description is left as it was.
 		/// </summary>
 		public void setDescription(string description)
 		{
+			foreach (DiagnosisScoringStatus_EN other in valuesArray)
+			{
+				if (!object.ReferenceEquals(other, this) && other.description != null && description != null
+					&& string.Equals(other.description.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					throw new java.lang.IllegalArgumentException("Description \"" + description + "\" is already used by " + other.name());
+				}
+			}
 			this.description = description;
 		}
 
